The joint can report panel-zone shear strength with a doubler plate, but it cannot finish the job of checking or sizing one. The plate is always treated as the column's grade, which overstates the strength when a softer plate is used. Nothing gives the required doubler thickness, the demand-to-strength ratio with or without the doubler, the governing demand, or the share of shear the doubler carries. Callers should get all of these, and a joint with no strength left must never look adequate. When no doubler grade is given, existing strengths and thicknesses must keep their values, apart from floating-point rounding.

The joint already knows about doublers, but only barely. DoublerThickness is stored, its comment says it is added to the column web thickness only in PanelZoneShearStrengthWithDoubler, and that property passes web plus doubler to PanelZoneShear. Everything an engineer does next, such as comparing strength with demand, deciding how thick the plate must be or finding the force for its attachment, is left to the caller.

The simple sum of thicknesses also hides an assumption. PanelZoneShear multiplies the whole thickness by the column's Fy, so a plate of lower grade counts as if it were column steel. That errs on the unsafe side for a softer plate and wastes material for a stronger one. Nothing in the present strength calculation lets a caller say otherwise.

An example makes it concrete. I take a column with Fy 50, d 14 and tw 0.5, a PhiOmega factor that leaves values unchanged for simplicity, no panel-zone deformation and a low axial force. Each unit of thickness is worth 0.6 times 50 times 14, which is 420. The web alone gives 210, and a 0.25 doubler raises it to 315 whatever the plate is made of. If the plate has a yield stress of 36, it is worth only 0.18 of column steel, and the honest strength is 285.6. Against a demand of 300, the present figure passes and the honest one fails.

I therefore want an optional doubler yield stress, DoublerFy, that converts the plate to an equivalent thickness of column steel. Zero, the default, means the column's grade, so the conversion factor is exactly 1 and existing users see the same sum as before. An alternative is a second strength term with its own Fy, but the flange and axial adjustments would then have to be spread over two terms. Scaling the thickness keeps a single formula and inverts cleanly when sizing.

The second problem is that the formula is written twice. PanelZoneShear computes a base strength, a flange term and an axial factor, and PanelZoneMinimumThickness spells out the same three things backwards, with its own copies of the 0.75 and 0.4 limits. New results built on both must agree with each other. If I added a third copy for the doubler, a later change to one limit would quietly break the sizing.

So I want the three ingredients to stand alone: strength per unit thickness, the axial factor, and the flange contribution expressed as an equivalent thickness. The strength becomes the product of the first two with the sum of plate thickness and flange thickness. The existing comment on the minimum thickness already describes this form, so I am only making the code follow it. Without deformation, the flange thickness is zero.

The deformed case needs a numerical check. With a column bf of 14, tf of 1 and a beam depth of 24, the flange term is 42 over 24 times 14, or 0.125. Today the web strength is 210 times 1.25, which is 262.5. The rearranged form gives 420 times 0.625, again 262.5. The operations happen in a different order, so the last floating-point digit may differ. The rearrangement also relies on ApplyFactor being proportional to its value, which the minimum thickness already assumes when it divides by the factored strength of a unit thickness.

The minimum thickness keeps its order of operations: governing demand over unit strength, then over the axial factor, then minus the flange thickness. The floor at MathEx.ZERO stays there and does not move into the shared factor, because PanelZoneShear has no floor today and can return a negative strength. I leave that alone, since changing it would alter a result that callers already read. Where no axial reduction applies the factor is 1, so dividing by it changes nothing.

Sizing then follows directly. The required doubler is the minimum thickness less the web, never below zero, divided by the yield ratio of the plate. In the first example, 300 over 420 is 0.714, so the column-grade doubler must be about 0.214, and the plate of yield stress 36 about 0.298. In the deformed example with a demand of 50, the minimum thickness is about 0.119 minus 0.125, which is slightly negative, and the required doubler is simply zero. The minimum thickness itself stays negative there, as it is today.

The ratios need more care than a plain division. Demand is the flange force sum less StoryShear, so it can be zero or negative, and then the right answer is a ratio of zero. Strength can also be non-positive. Without deformation, an axial force of 1.5 times the factored yield gives an axial factor of minus 0.1, so the web strength of 210 becomes minus 21. Dividing 300 by that gives a negative ratio, which would pass any test against 1. I return positive infinity whenever there is demand and no strength. The minimum thickness is a very large finite number in that state because of its floor, so both results say that the joint cannot work.

The shear carried by the doubler follows from the same formula, which treats web, doubler and flange contributions as thicknesses working side by side. The doubler's share is its equivalent thickness over the total, times the governing demand. For the column-grade plate of 0.25 that is 300 times 0.25 over 0.75, or 100, and for the softer plate it is about 79.4. The axial factor cancels out of a share, so it does not appear. This is a distribution of demand and not a weld design, and I keep it at that.

The governing demand also becomes readable on its own. Today the larger of PanelZoneShearBot and PanelZoneShearTop is taken only inside the minimum thickness, while the ratios and the doubler share need the same number. Those two properties still go through the flange-force properties. CAISC341RigidFrameJoint derives from this class and computes its own flange forces from probable maximum moments, so the new results should follow its forces without extra work there. I still have to check that it does not already declare members with the same names, and any interface through which callers hold the joint probably needs the new members before they can be read that way.

Two comments become false and have to change: the one saying the doubler thickness is used only in the with-doubler strength, and the opening note about when BottomColumnForce must be set, because the ratios depend on it too. The opening note should also say that the doubler can have its own yield stress.

Tests should first pin the existing strength and minimum thickness, with a small tolerance, on both sides of the 0.75 and 0.4 axial limits and in both deformation modes, with DoublerFy unset. Then a round trip carries the most weight: set DoublerThickness to the required doubler and expect a with-doubler ratio of 1, for a softer plate, a stronger plate and the default grade. The remaining cases are a zero required doubler when the web suffices, a zero ratio for non-positive demand, and an infinite ratio when the axial factor has gone negative.

@@ -7,7 +7,9 @@
  * the same formula in opposite directions, branching on PanelZoneDeformation and on the bottom
  * column's axial force relative to its factored yield. The flange-force properties are virtual, so
  * a derived joint can supply different flange forces while the demand sums stay unchanged.
- * BottomColumnForce must be set before any strength or thickness is read.
+ * A doubler plate may have its own yield stress, DoublerFy. The demand ratios, the required doubler
+ * thickness and the shear carried by the doubler all rest on the same strength formula.
+ * BottomColumnForce must be set before any strength, thickness or ratio is read.
  */
 using System;
 using System.Linq;
@@ -32,9 +34,11 @@
         protected double mBeam1SlopeAngleRad;   // for positive Beam 1 moments (assuming Beam 1 is on the right of the panel zone)
         protected double mBeam2SlopeAngleRad;   // for negative Beam 2 moments (assuming Beam 2 is on the left of the panel zone)
         /// <summary>
-        /// This is added to the column web thickness only in PanelZoneShearStrengthWithDoubler.
+        /// This enters only the strength and ratio with doubler and the shear carried by the
+        /// doubler; the minimum and required thicknesses do not depend on it.
         /// </summary>
         protected double mDoublerThickness;
+        protected double mDoublerFy;            // zero means that the doubler has the yield stress of the column
 
         public CAISCRigidFrameJoint(CDesignCode360_05 DesignCode, IAISCDesignMember Column, IAISCDesignMember Beam1, IAISCDesignMember Beam2)
         {
@@ -69,6 +73,22 @@
             return iMaxDepth;
         }
 
+        /// <summary>
+        /// Returns the doubler yield stress over that of the column, or 1 if DoublerFy is not set.
+        /// </summary>
+        private double DoublerYieldRatio()
+        {
+            return mDoublerFy > 0.0 ? mDoublerFy / mColumn.Material.Fy : 1.0;
+        }
+
+        /// <summary>
+        /// Returns the thickness of column steel that is as strong as the doubler.
+        /// </summary>
+        private double DoublerEffectiveThickness()
+        {
+            return this.DoublerThickness * DoublerYieldRatio();
+        }
+
         public bool PanelZoneDeformation
         {
             get { return mPanelZoneDeformation; }
@@ -109,6 +129,11 @@
             get { return mDoublerThickness; }
             set { mDoublerThickness = value; }
         }
+        public double DoublerFy
+        {
+            get { return mDoublerFy; }
+            set { mDoublerFy = value; }
+        }
 
         public double StoryShear
         {
@@ -120,26 +145,48 @@
             }
         }
 
+        /// <summary>
+        /// Strength per unit of thickness, 0.6·Fy·dc passed through the code's PhiOmega factor,
+        /// before any flange or axial adjustment.
+        /// </summary>
+        private double PanelZoneShearPerThickness()
+        {
+            return mDesignCode.ApplyFactor(mDesignCode.PhiOmega, 0.6 * mColumn.Material.Fy * GetISection(mColumn).d);
+        }
+
+        /// <summary>
+        /// With deformation, the factor is 1.9 − 1.2·Pr/Pc beyond 0.75·Pc. Without it, the factor is
+        /// 1.4 − Pr/Pc beyond 0.4·Pc; for example, Pr/Pc = 0.5 gives 0.9. Pc is Fy·A through PhiPc.
+        /// The factor can be zero or negative when Pr/Pc is large.
+        /// </summary>
+        private double PanelZoneAxialFactor()
+        {
+            double iColumnYieldStress = mDesignCode.ApplyFactor(mDesignCode.PhiPc, mColumn.Material.Fy * mColumn.Section.Area);
+            double iAxialForce = Math.Abs(this.BottomColumnForce.Ps);
+            if (this.PanelZoneDeformation)
+            {
+                if (iAxialForce > 0.75 * iColumnYieldStress + MathEx.ZERO)
+                    return 1.9 - (1.2 * iAxialForce / iColumnYieldStress);
+            }
+            else if (iAxialForce > 0.4 * iColumnYieldStress + MathEx.ZERO)
+                return 1.4 - (iAxialForce / iColumnYieldStress);
+            return 1.0;
+        }
+
+        /// <summary>
+        /// The column flange contribution as an equivalent web thickness, 3·bcf·tcf²/(db·dc); it
+        /// counts only when panel zone deformation is included.
+        /// </summary>
+        private double PanelZoneFlangeThickness()
+        {
+            if (!this.PanelZoneDeformation)
+                return 0.0;
+            return 3.0 * GetISection(mColumn).bf * MathEx.Sqr(GetISection(mColumn).tf) / (BeamDepth() * GetISection(mColumn).d);
+        }
+
         private double PanelZoneShear(double PanelZoneThickness)
         {
-            // The base strength is 0.6·Fy·dc·t passed through the code's PhiOmega factor, before
-            // any flange or axial adjustment; Pc below is Fy·A through PhiPc.
-            double iPanelZoneShear = mDesignCode.ApplyFactor(mDesignCode.PhiOmega, 0.6 * mColumn.Material.Fy * GetISection(mColumn).d * PanelZoneThickness);
-            double iColumnYieldStress = mDesignCode.ApplyFactor(mDesignCode.PhiPc, mColumn.Material.Fy * mColumn.Section.Area);
-            // With deformation, the term 1 + 3·bcf·tcf²/(db·dc·t) is applied and the axial factor
-            // 1.9 − 1.2·Pr/Pc applies beyond 0.75·Pc. Without it, the factor is 1.4 − Pr/Pc beyond
-            // 0.4·Pc; for example, Pr/Pc = 0.5 gives 0.9.
-            if (PanelZoneDeformation)
-            {
-                iPanelZoneShear *= 1.0 + (3.0 * GetISection(mColumn).bf * MathExtensions.MathEx.Sqr(GetISection(mColumn).tf)) / (BeamDepth() * GetISection(mColumn).d * PanelZoneThickness);
-                if (Math.Abs(this.BottomColumnForce.Ps) > 0.75 * iColumnYieldStress + MathEx.ZERO)
-                {
-                    iPanelZoneShear *= 1.9 - (1.2 * Math.Abs(this.BottomColumnForce.Ps) / iColumnYieldStress);
-                }
-            }
-            else if (Math.Abs(this.BottomColumnForce.Ps) > 0.4 * iColumnYieldStress + MathEx.ZERO)
-                iPanelZoneShear *= 1.4 - (Math.Abs(this.BottomColumnForce.Ps) / iColumnYieldStress);
-            return iPanelZoneShear;
+            return PanelZoneShearPerThickness() * PanelZoneAxialFactor() * (PanelZoneThickness + PanelZoneFlangeThickness());
         }
         /// <summary>
         /// this is mainly interesting for existing frames
@@ -153,39 +200,70 @@
             }
         }
         /// <summary>
+        /// governing demand over the strength of the column web alone
+        /// </summary>
+        public double PanelZoneShearRatio
+        {
+            get
+            {
+                return ShearRatio(this.PanelZoneShearStrength);
+            }
+        }
+        /// <summary>
         /// this is mainly interesting for existing frames
         /// </summary>
         public double PanelZoneShearStrengthWithDoubler
         {
             get
             {
-                return PanelZoneShear(GetISection(mColumn).tw + this.DoublerThickness);
+                return PanelZoneShear(GetISection(mColumn).tw + DoublerEffectiveThickness());
+            }
+        }
+        /// <summary>
+        /// governing demand over the strength of the column web and the doubler
+        /// </summary>
+        public double PanelZoneShearRatioWithDoubler
+        {
+            get
+            {
+                return ShearRatio(this.PanelZoneShearStrengthWithDoubler);
+            }
+        }
+        /// <summary>
+        /// part of the governing demand that the doubler and its attachment carry
+        /// </summary>
+        public double PanelZoneDoublerShear
+        {
+            get
+            {
+                // Web, doubler and flange term share the demand in proportion to their thickness
+                // in column steel; the axial factor is common to all and cancels.
+                double iDoubler = DoublerEffectiveThickness();
+                return Math.Max(this.PanelZoneShearDemand, 0.0) * iDoubler / (GetISection(mColumn).tw + iDoubler + PanelZoneFlangeThickness());
             }
         }
         public double PanelZoneMinimumThickness
         {
             get
             {
-                double iThickness = 0.0;
-                // Inverts PanelZoneShear using the larger of the top and bottom demands. Because
-                // the deformed strength equals F·a·(t + K), with K = 3·bcf·tcf²/(db·dc), dividing
-                // by a and then subtracting K recovers t exactly. The result can be zero or
-                // negative when the flange term alone covers the demand.
-                iThickness = Math.Max(this.PanelZoneShearBot, this.PanelZoneShearTop) / mDesignCode.ApplyFactor(mDesignCode.PhiOmega, 0.6 * mColumn.Material.Fy * GetISection(mColumn).d);
-                double iColumnYieldStress = mDesignCode.ApplyFactor(mDesignCode.PhiPc, mColumn.Material.Fy * mColumn.Section.Area);
-                if (this.PanelZoneDeformation)
-                {
-                    if (Math.Abs(this.BottomColumnForce.Ps) > 0.75 * iColumnYieldStress + MathEx.ZERO)
-                    {
-                        // The axial factor is floored at MathEx.ZERO so the divisor stays positive
-                        // when Pr/Pc is large.
-                        iThickness /= Math.Max(1.9 - (1.2 * Math.Abs(this.BottomColumnForce.Ps) / iColumnYieldStress), MathEx.ZERO);
-                    }
-                    iThickness -= 3.0 * GetISection(mColumn).bf * MathEx.Sqr(GetISection(mColumn).tf) / (BeamDepth() * GetISection(mColumn).d);
-                }
-                else if (Math.Abs(this.BottomColumnForce.Ps) > 0.4 * iColumnYieldStress + MathEx.ZERO)
-                    iThickness /= Math.Max(1.4 - (Math.Abs(this.BottomColumnForce.Ps) / iColumnYieldStress), MathEx.ZERO);
-                return iThickness;
+                // Inverts PanelZoneShear for the governing demand. The axial factor is floored at
+                // MathEx.ZERO so the divisor stays positive when Pr/Pc is large. The result can be
+                // zero or negative when the flange term alone covers the demand.
+                double iThickness = this.PanelZoneShearDemand / PanelZoneShearPerThickness();
+                iThickness /= Math.Max(PanelZoneAxialFactor(), MathEx.ZERO);
+                return iThickness - PanelZoneFlangeThickness();
+            }
+        }
+        /// <summary>
+        /// Doubler thickness, in steel of the doubler's own grade, that brings the strength up to
+        /// the governing demand; zero when the column web is enough.
+        /// </summary>
+        public double PanelZoneRequiredDoublerThickness
+        {
+            get
+            {
+                double iMissingThickness = this.PanelZoneMinimumThickness - GetISection(mColumn).tw;
+                return Math.Max(iMissingThickness, 0.0) / DoublerYieldRatio();
             }
         }
         /// <summary>
@@ -247,6 +325,29 @@
                 return Math.Abs(this.Beam1PufBot + this.Beam2PufBot) - this.StoryShear;
             }
         }
+        /// <summary>
+        /// Zero without a positive demand; infinite when there is demand but the axial force has
+        /// used up the strength, so that a negative strength never passes as adequate.
+        /// </summary>
+        private double ShearRatio(double Strength)
+        {
+            double iDemand = this.PanelZoneShearDemand;
+            if (iDemand <= 0.0)
+                return 0.0;
+            if (Strength <= 0.0)
+                return double.PositiveInfinity;
+            return iDemand / Strength;
+        }
+        /// <summary>
+        /// the larger of the top and bottom demands
+        /// </summary>
+        public double PanelZoneShearDemand
+        {
+            get
+            {
+                return Math.Max(this.PanelZoneShearBot, this.PanelZoneShearTop);
+            }
+        }
         public double Beam1Puf
         {
             get
